The seven decimal columns in VENDOR_SERVICE each repeat their name twice and the same type, numbers and flag. A slip in any one goes unnoticed. State those shared settings once and each column name once, with every column definition and the Fields result unchanged.

Each decimal column is registered with a full ret.Add call that writes the column name as the key, writes it again as the first argument of FieldObjectDefinition, and then spells out typeof(decimal), 13, false, 22. All seven calls agree on everything but the name. Nothing ties the key to the name inside the definition, so a typo in one of them still compiles and yields an entry whose key and definition disagree. The same holds for the numbers: one wrong digit in a single line looks like a deliberate difference.

I want a small private static method that takes only the name and does the Add with the shared settings. I limit it to the decimal columns because they are truly uniform. The string columns share typeof(string) and 14, but their flag and last number vary: VENDOR_ID has true and 15, DESCRIPTION has false and 40, LONG_DESCRIPTION has false and 2000. A helper for those would need most of the arguments passed through anyway. A loop over an array of decimal names would also remove the repetition, but it would pull RUN away from RUN_TYPE, and I prefer to keep the columns in their present sequence.

For RUN, the present line stores key RUN with a definition built from RUN, typeof(decimal), 13, false, 22. The new call passes RUN once and the method builds the same definition under the same key. VAT_CODE keeps its own line with typeof(string), 14, false, 15. A repeated name still makes ret.Add throw, since the method calls the same Add on the same list.

The method writes to the shared static list, so it must only run while that list is being filled under its lock; I put that in its comment and keep it private. A test should pin down the seven decimal keys and check that each definition carries its own key as its name, along with the common type, numbers and flag. It should also confirm that VAT_CODE and RUN_TYPE remain string columns.

@@ -20,6 +20,14 @@
 		readonly static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 
+		/// <summary>
+		/// Adds a decimal column; all decimal columns of this table share the same settings.
+		/// Call it only while the list is being filled under the lock.
+		/// </summary>
+		static void AddDecimalField(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22) );
+		}
+
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 5, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "VENDOR_SERVICE"; } }
 		public SortedList<string, FieldObjectDefinition> Fields {
@@ -34,15 +42,15 @@
 						ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, true, 15) );
 						ret.Add("VENDOR_SERVICE_ID", new FieldObjectDefinition("VENDOR_SERVICE_ID", typeof(string), 14, false, 30) );
 						ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40) );
-						ret.Add("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(decimal), 13, false, 22) );
-						ret.Add("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(decimal), 13, false, 22) );
-						ret.Add("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(decimal), 13, false, 22) );
+						AddDecimalField("EST_COST_PER_UNIT");
+						AddDecimalField("EST_MIN_CHARGE");
+						AddDecimalField("EST_BASE_CHARGE");
 						ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15) );
-						ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), 13, false, 22) );
-						ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(decimal), 13, false, 22) );
+						AddDecimalField("SCHEDULE_RANK");
+						AddDecimalField("RUN");
 						ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(string), 14, false, 15) );
-						ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(decimal), 13, false, 22) );
-						ret.Add("TRANSIT_DAYS", new FieldObjectDefinition("TRANSIT_DAYS", typeof(decimal), 13, false, 22) );
+						AddDecimalField("LOAD_SIZE_QTY");
+						AddDecimalField("TRANSIT_DAYS");
 						ret.Add("PURCHASE_UM", new FieldObjectDefinition("PURCHASE_UM", typeof(string), 14, false, 15) );
 						ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(string), 14, false, 2000) );
 						ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15) );
